Clearing a tower stage does not always move the player on. If the tower map is not in the scene when the stage is cleared, the clear is dropped without a word, and the path still stands on that stage when the map comes back. A step that was taken can also vanish when the same tower's map is built again before the server's numbers include it. Both cost the player finished work. A cleared stage should count once the tower map is available again, and rebuilding a tower's map must never put a path behind where the player already brought it.

AdvancePathForStageID looks up the tower map, takes its WorldMap and asks that for the stage. If there is no map, the world is null, the stage is null, and the method returns. Nothing remembers that the stage was cleared. The caller gets no result either, so it cannot know that it should try again later.

That matters because of when the method is called. The battle result code calls it with the selected dungeon's id, and at that moment the player is probably in a battle scene rather than on the tower map. A missing map is therefore a normal situation for this method and should not be a reason to discard the clear.

Take a path at progress 3 whose stage unlocks at 3. With the map present, the two values are equal and AdvancePathProgress is called. With no map, the present lines return early. When the map is built later, the server's number is still 3, so the path is set to 3 and the player faces the same stage as if it had never been beaten.

The second loss is in LoadPaths. It parses fresh paths and, outside the forced mode, gives each one only the value found in m_serverProgress, or 0 if there is none. The previous m_paths is overwritten without being consulted. If the player brought a path to 4 while the server's number is still 3, a rebuild sets it to 3. The two losses belong together: rescuing a clear is of little use if the next rebuild can take it away again.

For the first part I keep the ids of stages that no map could place, in the order they were cleared, and settle them after the next map is built. I considered working out the new progress directly from the stored path objects, since the manager still holds them. But the step to the next node is made by WorldMap.AdvancePathProgress, and copying its rule here would leave two versions that could drift apart. Going through the same call with the same arguments keeps a late clear equal to a timely one.

The moment of settling needs care. Right after BuildMap the map may not be ready, and LoadPaths has not yet returned its paths to whoever asked for them. So a coroutine waits at least one frame and then until the world reports that it is loaded. The manager is a MonoBehaviour, so it can run this itself, which only takes the System.Collections import for IEnumerator.

The world can disappear while the coroutine waits, or another map can take its place. After the wait I check that the world still exists and is still the manager's current map object. If not, the coroutine ends and leaves the waiting stages alone, so the coroutine started for the newer map can pick them up.

The rule for when a stage counts does not change. The path must stand exactly on the stage: its progress has to equal the stage's unlock progress. This makes late settling safe. In the example, if the server's number has meanwhile become 4, then 4 is not equal to 3 and the path is not moved a second time. With the server still at 3, the values match and the path moves on once.

I also need to separate a stage that cannot be placed yet from one that does not belong here. If the map is missing or still loading and the stage is not found, it waits. If a loaded map does not have the stage, waiting for that map is pointless and the clear is ignored, as it is now. When the waiting list is settled, stages the map does not know are dropped too, so ids cannot pile up across maps. If a map is present and finds the stage, the advance happens immediately, whether or not the map says it is loaded, because that is what happens today.

Clearing the same stage twice while the map is away should not queue it twice. If AdvancePathProgress changes the progress with some delay, a duplicate could still pass the equality check and move the path two steps. A simple check on the list prevents that. Two different stages on one path are settled in clearing order, which relies on AdvancePathProgress updating the progress straight away; that is probably so, but it is worth checking.

For the rebuild, I read the progress of the previous paths before parsing and use the larger of that value and the server's. With the server at 3 and the player at 4, the new path gets 4 instead of 3. With the server at 5 and the old path at 4, it gets 5, so newer server data still wins. I key the values by GetPathNumber, since that is how the server's progress is looked up, and I do not assume that the keys of m_paths follow the same numbering.

This carry-over must stay within one tower. Path 1 on one tower is not path 1 on another, so the manager has to remember which tower m_paths was built for. If the requested type differs, nothing is carried and only the server's values count. The type is stored only after parsing has succeeded, so a failure there cannot label the old paths with the new tower. The forced branch ignores the carried values and keeps computing its maximum from the objects.

There are two limits I accept. Waiting stages and carried progress live only in memory, so closing the game loses whatever the server does not have; storing them would raise the question of which event they belong to. Also, the tower type is the only identity used here, so if a second event for the same type began within one session, its first map would inherit the earlier progress. That seems unlikely, but it should be kept in mind if sessions can outlive an event.

Tests should pin down a clear with no map followed by a build with the server at 3, which must call AdvancePathProgress once, and the same case with the server at 4, which must not call it. A stage unknown to a loaded map must leave nothing waiting. A rebuild of the same tower must keep 4 over 3, and a build of a different tower must take only the server's value. A map destroyed before it finishes loading should leave the waiting stages for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	private GameObject m_towerMapObj;
 	private Dictionary<int, MapPath> m_paths;
 	private Dictionary<int, int> m_serverProgress = new Dictionary<int, int>();
+	// The tower m_paths was built for (none of them before the first map).
+	private TOWER_TYPE m_pathsTower;
+	// Stages cleared while no map could place them, in the order they were cleared.
+	private List<int> m_waitingStages = new List<int>();
 	private bool m_dataLoaded;
 	private bool m_forceAllProgression;
 	private Action m_enterSuccess;
@@ -158,6 +163,7 @@
 
 	/// <summary>
 	/// Builds the running tower's paths, puts the user's progress on them and hands them to the map.
+	/// Stages that were cleared while the map was away move their paths on once it is loaded.
 	/// </summary>
 	public Dictionary<int, MapPath> LoadMapPaths(WorldMap world)
 	{
@@ -175,8 +181,10 @@
 	private Dictionary<int, MapPath> LoadPaths(WorldMap world, TOWER_TYPE type)
 	{
 		m_towerMapObj = world.gameObject;
+		Dictionary<int, int> reached = GetReachedProgress(type);
 		int counter;
 		m_paths = WorldMapDataManager.ParseMapData(WorldMapDataManager.LoadMapText(GetTypeFolder(type) + "TowerMapData"), world, out counter);
+		m_pathsTower = type;
 		foreach (MapPath path in m_paths.Values)
 		{
 			int progress = 0;
@@ -189,35 +197,109 @@
 			}
 			else
 			{
-				m_serverProgress.TryGetValue(path.GetPathNumber(), out progress);
+				int number = path.GetPathNumber();
+				int own;
+				m_serverProgress.TryGetValue(number, out progress);
+				if (reached.TryGetValue(number, out own))
+				{
+					// The server may not have the player's last steps yet.
+					progress = Mathf.Max(progress, own);
+				}
 			}
 			path.SetProgress(progress);
 		}
 		world.BuildMap(m_paths, counter);
+		StartCoroutine(AdvanceWaitingStages(world));
 		return m_paths;
 	}
 
+	/// <summary>
+	/// The progress the player has reached on the paths built last, by path number. Empty when those
+	/// paths are another tower's: the same number is another path there.
+	/// </summary>
+	private Dictionary<int, int> GetReachedProgress(TOWER_TYPE type)
+	{
+		Dictionary<int, int> reached = new Dictionary<int, int>();
+		if (m_paths == null || m_pathsTower != type)
+		{
+			return reached;
+		}
+		foreach (MapPath path in m_paths.Values)
+		{
+			reached[path.GetPathNumber()] = path.GetProgress();
+		}
+		return reached;
+	}
+
 	public void ForceAllProgression()
 	{
 		m_forceAllProgression = true;
 	}
 
 	/// <summary>
-	/// A cleared tower stage moves its path on when the path stands on it.
+	/// A cleared tower stage moves its path on when the path stands on it. While there is no loaded
+	/// map to find the stage on, the stage waits for the next map.
 	/// </summary>
 	public void AdvancePathForStageID(int stageId)
 	{
 		GameObject map = TowerMap;
 		WorldMap world = map != null ? map.GetComponent<WorldMap>() : null;
-		MapObject stage = world != null ? world.GetMapObjectFromStageId(stageId) : null;
+		if (world != null && AdvanceStageOnMap(world, stageId))
+		{
+			return;
+		}
+		// A loaded map that does not know the stage never will: only a missing or loading map is
+		// worth waiting for.
+		bool mapLoaded = world != null && world.IsLoaded();
+		if (!mapLoaded && !m_waitingStages.Contains(stageId))
+		{
+			m_waitingStages.Add(stageId);
+		}
+	}
+
+	/// <summary>
+	/// Moves the path of a cleared stage on when the path stands on the stage. Returns false when the
+	/// map has no such stage.
+	/// </summary>
+	private bool AdvanceStageOnMap(WorldMap world, int stageId)
+	{
+		MapObject stage = world.GetMapObjectFromStageId(stageId);
 		if (stage == null)
 		{
-			return;
+			return false;
 		}
 		MapPath path = stage.GetPathObject();
 		if (path != null && path.GetProgress() == stage.GetUnlockProgress())
 		{
 			world.AdvancePathProgress(path.GetPathNumber(), true, true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Waits for a map that was just built to be loaded, then settles the stages that were cleared
+	/// without one. Stages the map does not know are dropped.
+	/// </summary>
+	private IEnumerator AdvanceWaitingStages(WorldMap world)
+	{
+		// At least one frame, so that the map's builder has its paths first.
+		do
+		{
+			yield return null;
+		}
+		while (world != null && !world.IsLoaded());
+
+		// The map went away or was replaced: the stages wait for the one that follows.
+		if (world == null || world.gameObject != m_towerMapObj)
+		{
+			yield break;
+		}
+
+		List<int> stages = m_waitingStages;
+		m_waitingStages = new List<int>();
+		foreach (int stageId in stages)
+		{
+			AdvanceStageOnMap(world, stageId);
 		}
 	}
 
